The load handler of the transaction entry screen repeats several pieces of logic word for word: the choice of voucher type for field and view requests, the filling of the title and tab header, the wrapping of a control for the info panel slider, the Net summary item, and the check of a security right before a ribbon button is enabled. A fix to one copy can easily miss the others. Each rule should be stated once. Loading must behave exactly as it does now: same server requests in the same order, same captions, panels, summary and buttons.

I start from what is repeated. The expression that picks the header's voucher type when it is non-zero, and m_iVoucherType otherwise, is spelled out three times: once for the field list without a view, once for get_TransVouchView and once for the full field list in the view branch. The three have to agree, because the view's fields are then matched against the full list. Nothing in the code says so, and a change to one of them would compile happily.

The settings part has the plainest duplication. When m_objVoucherSettings is null it is fetched, then Title and the tab header are filled. When it is not null, the same two statements run again in an else branch. The only real difference between the branches is the fetch, so the else exists purely to hold a copy. Once the fetch stands alone inside the condition, the title and header code can follow it unconditionally.

The three info panel cases for link, image and report panels each build an IdNamePair, set Name from sPanelName, set Tag to the control and hand a one-element array to grdInfoPanelSlider.AddControls. What differs is the control and nothing else. The Net summary item is built twice with the same five arguments, and the three ribbon buttons each repeat a filter, an array copy and a length test over m_arrSecurityRights.

For the voucher type I choose a local variable declared with var, just ahead of the viewId test, instead of a method returning int. These values travel as arguments to CallServeRequest, and I do not want to alter their type by accident on the way to the server. With var, the local takes whatever type the conditional expression already has, so each request receives the same value of the same type as today. The header is also read first in either branch today, so reading it slightly earlier has no effect.

It is tempting to go further and fetch the full field list once, before the branch, since both branches request get_TranFields. I decide against it. In the view branch the view is requested first and m_arrFields is assigned from it before the full list is fetched. Hoisting the call would swap the order of the two requests, and if the full list request threw, m_arrFields would no longer hold the view's fields. That is a change in behaviour, so the two calls stay where they are and only the argument is shared.

Take an example with m_iVoucherType at 2560. If the header carries 2561, the present lines send 2561 in whichever field and view requests run, and so do the new ones, because the local evaluates to 2561. If the header carries 0, every one of them sends 2560 both before and after. The settings request keeps using m_iVoucherType directly, as it does now, and I deliberately do not route it through the new local.

For the settings, consider a screen whose settings were supplied in advance, with Title null and a document name of "Sales". Today the else branch sets Title to "Sales". In the new form the fetch is skipped and the shared statement sets the same Title. With no settings supplied, the fetch runs and the same statement follows. If Title already holds a value, it is kept in both forms, and the tab header is filled only when Parent is an FMDITabItem whose Header is null. InitializeRibbon still comes after all of this.

The comment above that part says the title and header are filled in both branches. With only one place left that wording would be wrong, so I reword it to describe the single pass. The comment on the voucher type in the no-view branch moves up to the local it now explains, leaving the remark on the language id beside the request that uses it.

For the info panels I add a small private method that takes the panel name and the control. The control parameter is typed object, because Tag accepts three quite different things here: a CLinkVoucher, the img control and a grdInfoPanelReport. That Tag is declared as object is an inference from this use, though a very probable one, and the build settles it. Each branch still supplies its own control, and AddControls is still called once per panel at the same point, so the order in the slider does not move. An image panel named "Photo" gives a pair with Name "Photo" and Tag img in both forms.

The Net item deserves more care than it seems to. The obvious simplification is to create it once and use the same object in the full list and in netSummary. But one goes into the list and the other into an array that is assigned to DetailMode or SummaryMode separately, and the summary bar probably updates amounts on the items it is given. Sharing one instance could tie the two modes together. So I use a method that returns a new SummaryInfoData on every call, which keeps two distinct objects as now. Both uses remain guarded by m_bHideNet.

For the buttons, a private method takes the button name and the MenuItems right and enables the button if any entry of m_arrSecurityRights equals that right. Any gives the same answer as filtering, copying to an array and comparing Length with zero, without the intermediate array. Suppose the user holds Authorize and StopAuthorization but not UnAuthorize: btn_Authorize and btn_Stop are enabled and btn_Reject is not touched, in both versions. The outer test on AuthData and WriteLocked stays in the handler, since it governs all three together.

I keep these three helpers private and place them directly after the handler that uses them. The class is partial, so a name clash with another part is conceivable; I pick specific names, and the build confirms that they are free. I do not turn them into local functions, because I cannot be sure which language version the project builds with, and ordinary private methods work in any of them.

Nothing outside the handler needs to follow. Other windows create this screen with no arguments, from a Transaction, or from a voucher type with its home window, and I change no constructor, public member or field. The server methods requested and the resource key for the Net caption are the same as well. Someone opening a voucher should notice no difference at all.

A test, or a careful manual pass, should pin down the points where a mistake would be silent. Opening with a header voucher type that differs from m_iVoucherType, with and without a view, should show the header's type in every field and view request. Opening with settings supplied and with settings absent should give the same title and tab header. One panel each of the link, image and report kinds should appear in their original order, the Net items in the two modes should be separate objects, and each of the three rights on its own should enable only its own button.

@@ -70,22 +70,25 @@
                     return;
                 }
 
+                // A non-zero voucher type in the transaction header takes precedence over
+                // m_iVoucherType in the field list and view requests.
+                var iFieldsVoucherType = m_objTrans.Header.VoucherType != 0 ? m_objTrans.Header.VoucherType : m_iVoucherType;
+
                 if (viewId == 0)
                 {
-                    // A non-zero voucher type in the transaction header takes precedence over
-                    // m_iVoucherType, and the current language id selects the captions.
-                    var _arrFields = GlobalPref.CallServeRequest(TransMethods.get_TranFields, m_objTrans.Header.VoucherType != 0 ? m_objTrans.Header.VoucherType : m_iVoucherType, CurrentData.get().LanguageId);
+                    // The current language id selects the captions.
+                    var _arrFields = GlobalPref.CallServeRequest(TransMethods.get_TranFields, iFieldsVoucherType, CurrentData.get().LanguageId);
                     m_arrFields = (VWVoucherFields[])_arrFields.ReturnData;
                 }
                 else
                 {
                     //Using ViewID 
-                    var objViewData = (VWViewData)GlobalPref.CallServeRequest(TransMethods.get_TransVouchView, m_objTrans.Header.VoucherType != 0 ? m_objTrans.Header.VoucherType : m_iVoucherType, viewId).ReturnData;
+                    var objViewData = (VWViewData)GlobalPref.CallServeRequest(TransMethods.get_TransVouchView, iFieldsVoucherType, viewId).ReturnData;
                     // The view supplies its own field list, but the loop below corrects its
                     // header/body placement against the complete field list.
                     m_arrFields = objViewData.Fields;
 
-                    var _arrFields = GlobalPref.CallServeRequest(TransMethods.get_TranFields, m_objTrans.Header.VoucherType != 0 ? m_objTrans.Header.VoucherType : m_iVoucherType, CurrentData.get().LanguageId);
+                    var _arrFields = GlobalPref.CallServeRequest(TransMethods.get_TranFields, iFieldsVoucherType, CurrentData.get().LanguageId);
                     var allFields = (VWVoucherFields[])_arrFields.ReturnData;
                     // The 0x7F000000 mask keeps only the flag bits of each field id. Master fields
                     // copy bBody from the matching full-list field and stay unchanged if no match
@@ -130,30 +133,22 @@
                     m_bHideNet = objViewData.HideNet;
                 }
             
-                // Settings are fetched only if none were supplied. In both branches, Title and the
-                // tab header are filled from the document name only while they are still null, so
+                // Settings are fetched only if none were supplied. Either way, Title and the tab
+                // header are then filled from the document name only while they are still null, so
                 // values set earlier are kept.
                 if (m_objVoucherSettings == null)
                 {
                     var output = GlobalPref.CallServeRequest(TransMethods.get_VoucherSetting, m_iVoucherType);
                     m_objVoucherSettings = (VWVoucherSettings)output.ReturnData;
-                    if (Title == null) Title = m_objVoucherSettings.Documents.Name;
-                    // Invalidating the parent FMDITab redraws the tab strip so the new header
-                    // appears.
-                    if (Parent is FMDITabItem && ((FMDITabItem)Parent).Header == null)
-                    {
-                        ((FMDITabItem)Parent).Header = m_objVoucherSettings.Documents.Name;
-                        ((FMDITab)((FMDITabItem)Parent).Parent).InvalidateVisual();
-                    }
-                }
-                else
-                {
-                    if (Title == null) Title = m_objVoucherSettings.Documents.Name; 
-                    if (Parent is FMDITabItem && ((FMDITabItem)Parent).Header == null)
-                    {
-                        ((FMDITabItem)Parent).Header = m_objVoucherSettings.Documents.Name;
-                        ((FMDITab)((FMDITabItem)Parent).Parent).InvalidateVisual();
-                    }
+                }
+
+                if (Title == null) Title = m_objVoucherSettings.Documents.Name;
+                // Invalidating the parent FMDITab redraws the tab strip so the new header
+                // appears.
+                if (Parent is FMDITabItem && ((FMDITabItem)Parent).Header == null)
+                {
+                    ((FMDITabItem)Parent).Header = m_objVoucherSettings.Documents.Name;
+                    ((FMDITab)((FMDITabItem)Parent).Parent).InvalidateVisual();
                 }
                 
                 InitializeRibbon();
@@ -207,19 +202,13 @@
                                 objLinkCtrl.CurrentVoucher = new IdNamePair(m_iVoucherType, m_objVoucherSettings.Documents.Name ,m_objVoucherSettings.Misc.Abbr);
                                 objLinkCtrl.PreviousVouchers = m_objVoucherSettings.PrevVouchers;
                                 objLinkCtrl.NextVouchers = m_objVoucherSettings.NextVouchers;
-                                IdNamePair objPair = new IdNamePair();
-                                objPair.Name = m_arrVWInfoPanel[i].sPanelName;
-                                objPair.Tag = objLinkCtrl;
-                                grdInfoPanelSlider.AddControls(new Common.DataStructs.IdNamePair[] { objPair });
+                                AddInfoPanelControl(m_arrVWInfoPanel[i].sPanelName, objLinkCtrl);
                             }
                             else if(m_arrVWInfoPanel[i].Type == InfoType.SIP_IMG)
                             {
                                 // The image panel places the screen's existing img control in the
                                 // slider.
-                                IdNamePair objPair = new IdNamePair();
-                                objPair.Name = m_arrVWInfoPanel[i].sPanelName;
-                                objPair.Tag = img;
-                                grdInfoPanelSlider.AddControls(new Common.DataStructs.IdNamePair[] { objPair });
+                                AddInfoPanelControl(m_arrVWInfoPanel[i].sPanelName, img);
                             }
                             else if (m_arrVWInfoPanel[i].Type == InfoType.SIP_RPT || m_arrVWInfoPanel[i].Type == InfoType.SIP_RPT_CHART
                                     || m_arrVWInfoPanel[i].Type == InfoType.SIP_RPT_GRAPH || m_arrVWInfoPanel[i].Type == InfoType.SIP_RPT_LIST || m_arrVWInfoPanel[i].Type == InfoType.SIP_RPT_LIST_CHART)
@@ -227,10 +216,7 @@
                                 // The five report panel types each get a grdInfoPanelReport built
                                 // from the panel id, the voucher type and the numeric panel type.
                                 grdInfoPanelReport objGRDReport = new grdInfoPanelReport(m_arrVWInfoPanel[i].PanelId, m_iVoucherType, (int)m_arrVWInfoPanel[i].Type, null);
-                                IdNamePair objPair = new IdNamePair();
-                                objPair.Name = m_arrVWInfoPanel[i].sPanelName;
-                                objPair.Tag = objGRDReport;
-                                grdInfoPanelSlider.AddControls(new Common.DataStructs.IdNamePair[] { objPair });
+                                AddInfoPanelControl(m_arrVWInfoPanel[i].sPanelName, objGRDReport);
                             }
                             else
                             {
@@ -391,7 +377,7 @@
                 }
 
                 if (!m_bHideNet)
-                    sis.Add(new SummaryInfoData(0, GlobalPref.GetResourceValueResx("Net"), 0, (byte)GlobalPref.DefaultCurrency.NoofDecimals, (byte)NumConstants.INFO_NET));
+                    sis.Add(CreateNetSummaryItem());
 
                 // Bit value 64 of MiscFlag toggles the summary. The full list goes to SummaryMode
                 // when toggled or when the voucher is not a sales type, and to DetailMode
@@ -410,7 +396,7 @@
                 }
                 else if (!m_bHideNet)
                 {
-                    var netSummary = new[] { new SummaryInfoData(0, GlobalPref.GetResourceValueResx("Net"), 0, (byte)GlobalPref.DefaultCurrency.NoofDecimals, (byte)NumConstants.INFO_NET) };
+                    var netSummary = new[] { CreateNetSummaryItem() };
                     if (m_bToggleSummary) pnlSummaryBar.DetailMode = netSummary;
                     else pnlSummaryBar.SummaryMode = netSummary;
                 }
@@ -464,12 +450,9 @@
                 if (m_objTrans.AuthData != null && m_objTrans.AuthData.Length > 0 &&
                     !m_objTrans.Header.Flags.WriteLocked)
                 {
-                    if (m_arrSecurityRights.Where(p => p == (int)MenuItems.Authorize).ToArray().Length > 0)
-                        rbnTrans.EnableButton("btn_Authorize");
-                    if (m_arrSecurityRights.Where(p => p == (int)MenuItems.UnAuthorize).ToArray().Length > 0)
-                        rbnTrans.EnableButton("btn_Reject");
-                    if (m_arrSecurityRights.Where(p => p == (int)MenuItems.StopAuthorization).ToArray().Length > 0)
-                        rbnTrans.EnableButton("btn_Stop");
+                    EnableButtonForRight("btn_Authorize", MenuItems.Authorize);
+                    EnableButtonForRight("btn_Reject", MenuItems.UnAuthorize);
+                    EnableButtonForRight("btn_Stop", MenuItems.StopAuthorization);
                 }
                 else
                 {
@@ -505,5 +488,35 @@
             txtDocNo.SelectAll();
             m_bLoaded = true;
         }
+
+        /// <summary>
+        /// Adds one control to the info panel slider under the given panel name.
+        /// </summary>
+        private void AddInfoPanelControl(string sPanelName, object objControl)
+        {
+            IdNamePair objPair = new IdNamePair();
+            objPair.Name = sPanelName;
+            objPair.Tag = objControl;
+            grdInfoPanelSlider.AddControls(new Common.DataStructs.IdNamePair[] { objPair });
+        }
+
+        /// <summary>
+        /// Builds the Net item of the summary bar. Each call returns a new object, so the detail
+        /// and summary modes never share one.
+        /// </summary>
+        private SummaryInfoData CreateNetSummaryItem()
+        {
+            return new SummaryInfoData(0, GlobalPref.GetResourceValueResx("Net"), 0, (byte)GlobalPref.DefaultCurrency.NoofDecimals, (byte)NumConstants.INFO_NET);
+        }
+
+        /// <summary>
+        /// Enables a ribbon button if the user holds the given security right; otherwise the
+        /// button is left as it is.
+        /// </summary>
+        private void EnableButtonForRight(string sButton, MenuItems eRight)
+        {
+            if (m_arrSecurityRights.Any(p => p == (int)eRight))
+                rbnTrans.EnableButton(sButton);
+        }
     }
 }
